The metadata of an exported project service can list `ExcludingKeywords`, binding keywords that keep the service off an item, but no export attribute here sets that list. The author of a service has to spell the metadata key as a string. Services should be able to declare excluding keywords on the class, as they declare the keywords they bind to. Services that declare none keep their present metadata.

The metadata view has two keyword members, `BindsToKeywords` and `ExcludingKeywords`, both `string[]`. `BindsToKeywords` has a matching attribute with a property of the same name, so a service class can carry it and MEF copies the value into the view. `ExcludingKeywords` has only its `DefaultValue(null)`. Unless an author writes a general `ExportMetadata` with the key as a literal and `IsMultiple` set, the view always returns null for it. A misspelt key there is not an error: the view just falls back to null and the exclusion is lost. So I want a typed attribute for it beside the other service attributes.

The attribute has to follow MEF's rules for metadata. MEF takes the key from the name of the public property, so the property must be called `ExcludingKeywords`, exactly like the view member. The view wants an array, and MEF collects values into an array only when the attribute is declared with `AllowMultiple = true`. With that setting, each use holds a single string and even one use yields a one-element `string[]`. A property of type `string[]` on a repeatable attribute would be wrong, because MEF would then gather arrays of arrays that do not fit the view.

For the same reason I take one keyword per use, not a comma-separated text. Such a text would reach the view as one element, and it would work only if the reader of the metadata splits it. `Envoy` tests `metadata.BindsToKeywords` for null before using it, but how it treats the text of excluding keywords still has to be checked. A single keyword per element is right whether or not the reader splits on commas. I considered new constructor parameters on the export attributes instead, but a separate attribute can be put on any exported service or factory and leaves the existing constructors alone.

Take a service class marked with the keywords "Hidden" and "ReadOnly", one attribute each. Today there is no such attribute to write, and without hand-written metadata the view gives null. With the new attribute the view gives an array holding "Hidden" and "ReadOnly"; I would not rely on their order, since reflection does not promise one. A class that carries no such attribute still gets null from the unchanged `DefaultValue(null)`, so existing services see no difference. The comment on the view member should also say what null means and where the values come from.

A test should compose a catalog from small exported services and read the metadata through `IProjectServiceMetadataView`. It should pin null for no attribute, a one-element array for one use, and both keywords for two uses. A second test should check that an item with an excluding keyword does not get the service while an item without it does; that part rests on `Envoy`, which probably applies the list already but is worth confirming.

@@ -48,7 +48,10 @@
 		[DefaultValue(null)]
 		string[] BindsToKeywords { get; }
 
-		/// <summary>Gets the binding keywords that keep the service off an item.</summary>
+		/// <summary>
+		/// Gets the binding keywords that keep the service off an item (null: none do). A service names them with
+		/// <see cref="ExcludingKeywordsAttribute"/>, one keyword for each use of the attribute.
+		/// </summary>
 		[DefaultValue(null)]
 		string[] ExcludingKeywords { get; }
 
@@ -325,6 +328,28 @@
 		public string BindsToKeywords { get; private set; }
 	}
 
+	/// <summary>
+	/// Names a binding keyword that keeps an exported project service (or factory) off the items that have it.
+	/// </summary>
+	/// <remarks>
+	/// Use the attribute once for each keyword: the values are collected into
+	/// <see cref="IProjectServiceMetadataView.ExcludingKeywords"/>, whose name the property has to share.
+	/// </remarks>
+	[MetadataAttribute]
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+	public sealed class ExcludingKeywordsAttribute : Attribute
+	{
+		/// <summary>Initializes a new instance.</summary>
+		/// <param name="excludingKeyword">The keyword that keeps the service off an item.</param>
+		public ExcludingKeywordsAttribute(string excludingKeyword)
+		{
+			ExcludingKeywords = excludingKeyword;
+		}
+
+		/// <summary>Gets the keyword (one element of the exported metadata's list).</summary>
+		public string ExcludingKeywords { get; private set; }
+	}
+
 	/// <summary>Names an interface an exported project service (or factory) provides.</summary>
 	[MetadataAttribute]
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
